The UL CA part of the panel does not follow the selected version reliably. The two settings rows that V1 dims stay editable, and carriers added after V1 is chosen don't pick up the dimming. The enable button also decides between V1 and V2 differently from the display, so the two can disagree. The panel should always reflect the version that enable will run: at start-up, after adding a carrier and after loading a saved panel. While V1 is selected, the values in the V2-only rows should be locked as well as dimmed, and come back unchanged under V2.

The UL CA version matters in two places, and each one works it out for itself. The enable click compares the text of cmbUlDlVersion.SelectedValue with "V1" and runs SetUpUlcaEnableMultiSCC on a match, or SetUpUlcaEnableMultiSCCV2 for anything else. The selection handler looks at SelectedIndex instead: index 0 sets the V1 command tag on btnUlcaEnableSCell and dims rows 3 and 4 of grdUlcaProperties, and any other index sets the V2 tag and restores them. The two agree only as long as "V1" is the first item.

The second weakness is timing. The handler walks the columns that exist when the selection changes, and nothing walks them again. lte_Ns_Scc_Ulca_Add_Carrier only calls AddUlcaCarrier, so a carrier column created later keeps whatever opacity it is created with, which is probably full. Loading a saved panel probably has the same gap if it rebuilds columns after setting the selector, because LoadPanel_Click does nothing after LoadPanelState.

The third weakness is that dimming is only a hint. Half opacity makes a cell look inactive, yet the ComboBox in row 3 and the TextBox in row 4 still accept input. Someone on V1 can fill them in and expect the values to matter. The dimming itself tells me these rows belong to V2, so V1 probably never reads them; the input should be closed as well as faded.

An example shows the first two problems together. Say the grid has column 0 for labels and column 1 for one carrier, and the user picks V1 at index 0. Today the cells at (3,0), (4,0), (3,1) and (4,1) go to opacity 0.5. The user then adds a carrier, which gives column 2. Cells (3,2) and (4,2) are never visited, so they sit beside the dimmed column looking live, and every value cell in both rows is still editable. With the new code the add handler applies the version again: (3,2) and (4,2) also go to 0.5, and the value cells in columns 1 and 2 have IsEnabled set to false.

A second example covers the disagreement. Suppose the selector's items were ordered "V2", "V1" and the user picks "V1" at index 1. The present handler takes the else branch, sets the tag ending in _V2 and shows full opacity, while the enable click sees the text "V1" and runs the V1 setup. Under the new code both ask the same question, so the tag is the V1 one, the rows are dimmed and locked, and the click runs V1. With "V1" first, both versions of the code give the same tag as today.

I settle on the text, not the index, as the deciding value. The enable click already relies on it, and that click picks the command, so the display should follow the click and not the other way round. Moving the click onto the index would make what gets sent depend on item order, which is the more fragile choice. The comparison goes into IsUlcaV1Selected, and both the click and the display use it.

The tag deserves care because it isn't just decoration. Elsewhere in the program, failure messages are built from btnUlcaEnableSCell.Tag.ToString(), so a wrong tag would name a command that wasn't sent. The two strings stay character for character the same; they only move into named constants beside the other panel constants, which also gives rows 3 and 4 a name saying why they are special.

For the display itself I want one method, ApplyUlcaVersion, that reads the current selection and brings the tag and cells into line with it. It is safe to call repeatedly, since it only sets values from the current state. That lets every place that can invalidate the display call it with no arguments: the selection handler, the constructor after InitializeNsConfig, the add handler after AddUlcaCarrier, and the load handler after LoadPanelState. The alternative is teaching the column-building code about versions, but that would spread the rule over more places and still leave loading to be handled separately.

The two near-identical branches in the handler collapse into one loop over the V2-only rows with a flag for active or not. The casts to TextBlock, ComboBox and TextBox are no longer needed: Opacity and IsEnabled both live on UIElement, so one cast serves labels and values alike. Column 0 holds the labels and is only dimmed. From column 1 onward the cells are enabled or disabled too.

An empty cell needs a decision now that the walk runs at more moments. Today a missing control would make the cast yield null and the Opacity assignment throw. During construction or just after a load, a column might have no control in one of these rows, so I skip a null cell instead of failing the whole panel. I still have to check that GetControlFromGrid returns null for an empty position and doesn't throw.

A cleared selection behaves as it does now. The present handler leaves tag and opacity alone when SelectedValue is null, and ApplyUlcaVersion returns early in the same case, which also covers a constructor call made before the selector has a value. The enable click calls ToString on the selection today without a null check, and I keep that: falling through to V2 with nothing chosen would send a command the user didn't ask for.

Locking must not lose anything. Setting IsEnabled leaves a control's text or selection alone, so values typed under V2 are still there after a trip to V1 and back. There is one consequence for the separate V2 click handler, which runs the V2 setup whatever the selector says. It keeps working from V1, but the V2-only cells can then be changed only after selecting V2. That is a fair price for the lock, and the comment there should say so.

Comments have to move with the code. The one in the add handler says the carrier buttons only forward to their helpers, which stops being true for the UL CA add button. The one in the enable click explains the mismatch between text and index, which goes away. The remove handler can stay as it is, since taking a carrier away shouldn't change the state of the columns that remain.

Tests should pin the behaviour at the panel level. Select V1, add a carrier, and check that the new column's cells in rows 3 and 4 are at 0.5 and disabled while the labels are only dimmed. Switch to V2 and check that all of them are at 1 and enabled with their values intact. Load a saved panel with V1 and several carriers and expect the same V1 state. Finally, put "V1" anywhere but first in the selector and check that the tag and the setup that runs still agree.

@@ -40,6 +40,20 @@
 
         const int NUM_RX_CHAIN_PROPERTIES = 6;
 
+        //UL CA version text that runs the V1 command, any other version runs V2
+        const string ULCA_VERSION_V1 = "V1";
+
+        //Commands behind the UL CA enable button, one per version
+        const string ULCA_ENABLE_V1_COMMAND = "QLIB_FTM_LTE_NS_ENABLE_MULTI_SCELL_UL_DL";
+        const string ULCA_ENABLE_V2_COMMAND = "QLIB_FTM_LTE_NS_ENABLE_MULTI_SCELL_UL_DL_V2";
+
+        //Rows of grdUlcaProperties that apply to the V2 command only
+        static readonly int[] ULCA_V2_ONLY_ROWS = { 3, 4 };
+
+        //Opacity of the V2 only rows while they apply and while they do not
+        const double ULCA_ACTIVE_OPACITY = 1;
+        const double ULCA_INACTIVE_OPACITY = 0.5;
+
         #region Utility Methods
 
         #region LTE NS Cmd Interface Methods
@@ -234,6 +248,10 @@
             // exists when InitializeNsConfig runs.
             InitializeComponent();
             InitializeNsConfig();
+
+            // Carrier columns may be built after the version selector got its first value, so the
+            // version is applied once more when everything is in place.
+            ApplyUlcaVersion();
         }
 
         #region Event Handlers
@@ -243,9 +261,13 @@
         /// </summary>
         private void lte_Ns_Scc_Ulca_Add_Carrier(object sender, RoutedEventArgs e)
         {
-            // The UL CA and DL CA add/remove carrier buttons only forward to the matching helper.
-            // These handlers add no limits or checks of their own.
+            // The UL CA and DL CA add/remove carrier buttons forward to the matching helper and
+            // add no limits or checks of their own.
             AddUlcaCarrier();
+
+            // A new column knows nothing of the selected version, so its V2 only cells are brought
+            // in line with the other columns here.
+            ApplyUlcaVersion();
         }
 
         /// <summary>
@@ -509,10 +531,9 @@
         /// </summary>
         private void enable_LTE_NS_ULCA_MULTI_SCC_Click(object sender, RoutedEventArgs e)
         {
-            // The version is chosen by the text of the selected value: exactly "V1" runs the V1
-            // setup, and any other value runs V2. cmbUlDlVersion_SelectionChanged keys on
-            // SelectedIndex 0 instead, so the two agree only while "V1" is the first item.
-            if (cmbUlDlVersion.SelectedValue.ToString() == "V1")
+            // ApplyUlcaVersion asks the same question for the command tag and the property grid,
+            // so the setup that runs is always the one the panel shows.
+            if (IsUlcaV1Selected())
             {
                 SetUpUlcaEnableMultiSCC();
             }
@@ -620,7 +641,8 @@
         /// </summary>
         private void enable_LTE_NS_ULCA_MULTI_SCC_V2_Click(object sender, RoutedEventArgs e)
         {
-            // Runs the V2 setup directly, without looking at cmbUlDlVersion.
+            // Runs the V2 setup directly, without looking at cmbUlDlVersion. While V1 is selected
+            // the V2 only cells are locked, so changing them first takes a switch to V2.
             SetUpUlcaEnableMultiSCCV2();
         }
 
@@ -633,45 +655,67 @@
         }
 
         /// <summary>
-        /// Switches the UL CA enable button between the V1 and V2 command tags, and dims or
-        /// restores grid rows 3 and 4 to match.
+        /// Applies the newly selected UL CA version to the enable button and the property grid.
         /// </summary>
         private void cmbUlDlVersion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var combobox = sender as ComboBox;
-            // A null SelectedValue, as when the selection is cleared, leaves both the tag and the
-            // opacity unchanged.
-            if (combobox.SelectedValue != null)
-            {
-                if (combobox.SelectedIndex == 0)
+            ApplyUlcaVersion();
+        }
+
+        /// <summary>
+        /// Tells whether the UL CA enable button runs the V1 command. The text of the selected
+        /// value decides, not its position in the list. A version has to be selected.
+        /// </summary>
+        private bool IsUlcaV1Selected()
+        {
+            return cmbUlDlVersion.SelectedValue.ToString() == ULCA_VERSION_V1;
+        }
+
+        /// <summary>
+        /// Brings the command tag of the UL CA enable button and the V2 only rows of the property
+        /// grid in line with the selected version. It can be called at any time, and has to be
+        /// called whenever carrier columns may have been created.
+        /// </summary>
+        private void ApplyUlcaVersion()
+        {
+            // A null SelectedValue, as when the selection is cleared, leaves the tag and the rows
+            // unchanged.
+            if (cmbUlDlVersion.SelectedValue == null)
+            {
+                return;
+            }
+
+            bool isV1 = IsUlcaV1Selected();
+            btnUlcaEnableSCell.Tag = isV1 ? ULCA_ENABLE_V1_COMMAND : ULCA_ENABLE_V2_COMMAND;
+
+            foreach (int rowIndex in ULCA_V2_ONLY_ROWS)
+            {
+                SetUlcaRowActive(rowIndex, !isV1);
+            }
+        }
+
+        /// <summary>
+        /// Restores or dims one row of the UL CA property grid, and opens or locks its values.
+        /// </summary>
+        private void SetUlcaRowActive(int rowIndex, bool isActive)
+        {
+            for (int colIndex = 0; colIndex < grdUlcaProperties.ColumnDefinitions.Count; colIndex++)
+            {
+                UIElement cell = ControlFactory.GetControlFromGrid(grdUlcaProperties, rowIndex, colIndex) as UIElement;
+
+                // A column without a control in this row has nothing to update.
+                if (cell == null)
                 {
-                    // Index 0 sets the V1 command tag and dims rows 3 and 4 to half opacity. Only
-                    // Opacity changes, so those controls stay editable.
-                    btnUlcaEnableSCell.Tag = "QLIB_FTM_LTE_NS_ENABLE_MULTI_SCELL_UL_DL";
-                    (ControlFactory.GetControlFromGrid(grdUlcaProperties, 3, 0) as TextBlock).Opacity = 0.5;
-                    (ControlFactory.GetControlFromGrid(grdUlcaProperties, 4, 0) as TextBlock).Opacity = 0.5;
-                    // Column 0 holds the TextBlock labels, and every later column holds a ComboBox
-                    // in row 3 and a TextBox in row 4. The loop reads the column count at the
-                    // moment of the change, so columns added afterwards keep whatever opacity they
-                    // are created with.
-                    for (int colIndex = 1; colIndex < grdUlcaProperties.ColumnDefinitions.Count; colIndex++)
-                    {
-                        (ControlFactory.GetControlFromGrid(grdUlcaProperties, 3, colIndex) as ComboBox).Opacity = 0.5;
-                        (ControlFactory.GetControlFromGrid(grdUlcaProperties, 4, colIndex) as TextBox).Opacity = 0.5;
-                    }
+                    continue;
                 }
-                else
+
+                cell.Opacity = isActive ? ULCA_ACTIVE_OPACITY : ULCA_INACTIVE_OPACITY;
+
+                // Column 0 holds the label, which is only dimmed. Every later column holds a
+                // carrier's value, which keeps its content while it is locked.
+                if (colIndex > 0)
                 {
-                    // Any other index sets the V2 command tag and restores full opacity on the
-                    // same label and value cells.
-                    btnUlcaEnableSCell.Tag = "QLIB_FTM_LTE_NS_ENABLE_MULTI_SCELL_UL_DL_V2";
-                    (ControlFactory.GetControlFromGrid(grdUlcaProperties, 3, 0) as TextBlock).Opacity = 1;
-                    (ControlFactory.GetControlFromGrid(grdUlcaProperties, 4, 0) as TextBlock).Opacity = 1;
-                    for (int colIndex = 1; colIndex < grdUlcaProperties.ColumnDefinitions.Count; colIndex++)
-                    {
-                        (ControlFactory.GetControlFromGrid(grdUlcaProperties, 3, colIndex) as ComboBox).Opacity = 1;
-                        (ControlFactory.GetControlFromGrid(grdUlcaProperties, 4, colIndex) as TextBox).Opacity = 1;
-                    }
+                    cell.IsEnabled = isActive;
                 }
             }
         }
@@ -723,6 +767,10 @@
             if (panelCollection != null)
             {
                 LoadPanelState(panelCollection);
+
+                // Loading may change the version and the number of carriers in any order, so the
+                // version is applied to the final set of columns.
+                ApplyUlcaVersion();
             }
         }
 
